In the table view model, the steps for making a new cell are written out three times: when a row is added, when a column is added, and when a merged cell is split. The sweep that drops cells falling outside the table is also written twice, once for rows and once for columns. A later change to how a new cell is set up, or to how stray cells are cleared, can easily reach one copy and miss the others. Each rule should live in one place, with table behaviour exactly as it is today.

Three operations on the table produce fresh cells: growing by a row, growing by a column, and splitting a spanned cell. Each one asks Model for a NewCell, sets Row, Column and FontSize, and hands the result to AddCell. Only the position differs between them. The font size always comes from OwnerDocument!.GetTableCellFontSize(), and the last step is always AddCell.

The copies have already drifted in small ways. The row version sets Row, Column, FontSize; the column version sets Column, FontSize, Row; the split version sets Row, FontSize, Column. None of that looks intentional, but a reader has to compare all three to conclude that they mean the same thing. If a new cell ever needs another starting value, the person adding it has to find three places, and a missed one would give cells that look different depending on how they came into being.

Shrinking has the same trouble on a smaller scale. RemoveRow and RemoveColumn each drop the last item of their collection, copy Cells into a list, walk the copy, and call RemoveCell for every cell that IsOutOfTable reports. One spells the copy as new List<TableCellViewModel>(Cells) and the other as a target-typed new(Cells), but the loops are identical. The copy matters, since RemoveCell changes Cells while the loop is running, and that is a detail I would rather explain and protect once.

So I want two private helpers. AddNewCell takes a row and a column and does the create, position, font size and AddCell sequence. RemoveCellsOutOfTable does the snapshot and the sweep. The callers keep what is really theirs: which row or column object to append or drop, and which positions to fill. I put each helper directly after the first method that uses it, so the row code still reads top to bottom and the column code refers back to it.

I considered going further and folding the row and column methods into one routine driven by delegates. They work on different item types, though, with a Height on one side and probably a width on the other, and RemoveColumn and AddColumn are likely virtual so that derived tables can change them. Merging them would disturb those entry points to save very little. Keeping the methods with their present signatures and sharing only the inner steps is the safer cut. Making the helpers private also means no derived class gains a new member to override or collide with, while the cells still pass through AddCell as they do now.

Another tempting simplification is to filter the cells first and then remove the matches. I prefer to keep the test inside the loop. Today IsOutOfTable is asked about each cell just before that cell might be removed, and RemoveCell can probably trigger handlers. Keeping the same interleaving means I do not have to argue about whether those handlers could influence the answer. Cells.ToList() gives the same snapshot in the same order as the two present spellings, so the order of removal stays put too.

Take a table with three rows and two columns that grows by one row. AddRow is called with rowIndex 3, and the loop runs for c equal to 0 and 1, so cells appear at (3,0) and (3,1). With the helper the calls are AddNewCell(3, 0) and AddNewCell(3, 1), which give the same two cells in the same order. For a split, a cell at row 1, column 1 with offsets r = 1 and c = 2 yields a new cell at (2,3) both before and after, because the caller still adds the offsets and still skips the (0,0) offset.

The one real risk is swapping the arguments. Both are plain integers, so the compiler will not object if the column method passes columnIndex first. AddColumn must call AddNewCell(r, columnIndex), with the row leading. The only other difference is the order in which the three properties are assigned in the column and split cases. That happens before AddCell receives the cell, so nothing in the table has hold of it yet; I expect the setters on TableCell to be independent, but that deserves a quick check.

The cell collection has readers elsewhere: the layout input is built from the table's Rows, Columns and Cells, so a misplaced or leftover cell would reach the layout directly. That is why I want both the set of cells and their order unchanged, and why nothing public is renamed. The comment on RemoveRow explains the snapshot today, and that explanation should move to the shared sweep, while the remark about RowSpan stays with the row.

Tests should pin the positions on a table that is not square, since a square one can hide swapped arguments. Adding a column to a table of three rows and two columns should give cells at (0,2), (1,2) and (2,2), each with the document's table cell font size. Removing the last row or column should leave no cell starting there, should clear such a cell from the selection, and should leave the RowSpan of a cell that starts above the dropped row alone. A split should be checked for the covered positions and for leaving no duplicate at the cell's own position.

@@ -360,15 +360,23 @@
 
         /// <summary>
         /// Removes the last row, then each cell whose starting row or column is now out of range.
-        /// Cells is copied first because RemoveCell changes it inside the loop. Only a cell's start
-        /// is tested, so a cell that starts above the removed row keeps its RowSpan.
+        /// Only a cell's start is tested, so a cell that starts above the removed row keeps its
+        /// RowSpan.
         /// </summary>
         private void RemoveRow()
         {
             TableRowViewModel rowViewModel = Rows.Last();
             Rows.Remove(rowViewModel);
-            var cells = new List<TableCellViewModel>(Cells);
-            foreach (var cell in cells)
+            RemoveCellsOutOfTable();
+        }
+
+        /// <summary>
+        /// Removes every cell that IsOutOfTable reports. The loop runs on a snapshot, because
+        /// RemoveCell changes Cells.
+        /// </summary>
+        private void RemoveCellsOutOfTable()
+        {
+            foreach (var cell in Cells.ToList())
             {
                 if (IsOutOfTable(cell))
                 {
@@ -394,12 +402,21 @@
             Rows.Add(rowViewModel);
             for (int c = 0; c < Columns.Count; c++)
             {
-                TableCell tableCell = Model!.NewCell();
-                tableCell.Row = rowIndex;
-                tableCell.Column = c;
-                tableCell.FontSize = OwnerDocument!.GetTableCellFontSize();
-                AddCell(tableCell);
-            }
+                AddNewCell(rowIndex, c);
+            }
+        }
+
+        /// <summary>
+        /// Creates a model cell at the given position with the document's table cell font size and
+        /// adds it through AddCell.
+        /// </summary>
+        private void AddNewCell(int row, int column)
+        {
+            TableCell tableCell = Model!.NewCell();
+            tableCell.Row = row;
+            tableCell.Column = column;
+            tableCell.FontSize = OwnerDocument!.GetTableCellFontSize();
+            AddCell(tableCell);
         }
 
         public virtual int ColumnCount
@@ -459,14 +476,7 @@
         {
             TableColumnViewModel columnViewModel = Columns.Last();
             Columns.Remove(columnViewModel);
-            List<TableCellViewModel> cells = new(Cells);
-            foreach (var cell in cells)
-            {
-                if (IsOutOfTable(cell))
-                {
-                    RemoveCell(cell);
-                }
-            }
+            RemoveCellsOutOfTable();
         }
 
         /// <summary>
@@ -484,11 +494,7 @@
             Columns.Add(columnViewModel);
             for (int r = 0; r < Rows.Count; r++)
             {
-                TableCell tableCell = Model!.NewCell();
-                tableCell.Column = columnIndex;
-                tableCell.FontSize = OwnerDocument!.GetTableCellFontSize();
-                tableCell.Row = r;
-                AddCell(tableCell);
+                AddNewCell(r, columnIndex);
             }
         }
 
@@ -543,11 +549,7 @@
                     {
                         if (r != 0 || c != 0)
                         {
-                            TableCell newTableCell = Model!.NewCell();
-                            newTableCell.Row = cell.Row + r;
-                            newTableCell.FontSize = OwnerDocument!.GetTableCellFontSize();
-                            newTableCell.Column = cell.Column + c;
-                            AddCell(newTableCell);
+                            AddNewCell(cell.Row + r, cell.Column + c);
                         }
                     }
                 }
